The polling tests check only part of what a poller records. Over RTU they look for the temperature and the "on" coil, over TCP for the temperature alone, so a signed register or a cleared coil that never reaches the session database goes unnoticed. Nothing shows that TCP polling picks up a value that changes while it runs. A timeout also says only that a condition was false. We want every configured point checked in the stored readings on both links, a mid-run change covered for TCP, and failures that name the readings that never arrived.

The three polling tests all wait the same way: a spin wait of up to 10000 ms over one or more existence queries, wrapped in a bare true assertion. What they ask for is narrow. The RTU test wants rtu_temp at 26.5 and rtu_on at 1 for slave 1, the TCP test wants only tcp_temp at 25, and the combined test wants one temperature per link. The signed register and the coil that is off are never looked up in either table.

That gap matters because storing is a separate step from reading. Suppose the TCP poller stores tcp_temp as 25 but writes tcp_signed as 65526 instead of -10. With the present condition the first query matches and the test passes. With the four expected rows, the lookup for tcp_signed and -10 never matches, and the test fails after the wait. The same goes for a coil value of 0 being dropped as if it were empty, a plausible slip when values are nullable.

The second weakness is that one successful pass satisfies the TCP test. Finding 25 in the table proves that something was stored once, not that the poller keeps reading. The RTU test does better, since its queued write changes register 0 and it then waits for the result. For TCP I can get the same assurance without a write, by changing the slave's register and coil after the first rows have arrived. Register 0 at 300 should then be stored as 30, and coil 1 turned on should give tcp_off a stored value of 1. Neither row can come from the first pass, because that pass saw 250 and a cleared coil.

The third is the failure text. When several queries are joined with a logical and, a timeout reports a false value and leaves me to guess which one was missing. With eight rows expected in the combined test that would be much worse than today, so the wait has to remember what it has not found. I keep a list of outstanding rows, drop each one as its query matches, and put the remainder in the assertion message. If only the signed TCP reading is lost, the message ends with that one table, id and value.

Dropping a row once it is found relies on stored readings staying in the table while later polls add more. The wait might otherwise accept two readings that were never present together, whereas the joined condition needs them all at the same instant. For these tests that is the right question anyway: each reading must have been recorded at some point. It also avoids repeating queries that have already matched.

I considered one wait per table, but the combined test says that both pollers store their values within the same 10 s wait, and two waits in sequence would quietly weaken that. So the expected rows carry their table name, and the combined test joins both sets into a single wait. Passing the numbers as SQL text rather than doubles also keeps 26.5 independent of the machine's decimal separator.

Nothing already checked should be lost. The RTU test keeps its check that the register reaches 315, now as its own wait, followed by the stored rows. Its query for rtu_on also pins the slave number, so I pass that row in addition to the common four. I do not ask for the slave number on the TCP side, since whether that table names the column the same way still has to be checked. The temperatures in the combined test remain 25 and 30.

The expected -10, 1 and 0 are the values both slaves should hold when a test begins, and only the temperature differs between the tests, so it is the one value the callers supply. The TCP test changes its slave only after the starting values have been stored; doing it earlier would let the poller miss 25 altogether. The slave belongs to the test instance, so the change should not leak into other tests.

@@ -103,6 +103,31 @@
 
         private static double? ValueOf(List<ModbusDevicePointInfo> points, string id) => points.Single(p => p.Id == id).Value;
 
+        /// <summary>
+        /// The rows a poller stores for the four points of one link: temp as given, the others as the
+        /// constructor sets up the slave.
+        /// </summary>
+        private static string[] StoredRows(string table, string prefix, string temp)
+        {
+            string Row(string id, string value) => table + " where Id = '" + prefix + "_" + id + "' and Value = " + value;
+            return new[] { Row("temp", temp), Row("signed", "-10"), Row("on", "1"), Row("off", "0") };
+        }
+
+        /// <summary>
+        /// Waits up to 10 s, for all rows together, until each has been stored; a failure names the missing ones.
+        /// </summary>
+        private static void AssertStored(IEnumerable<string> rows)
+        {
+            var missing = rows.ToList();
+            SpinWait.SpinUntil(() =>
+            {
+                // Stored readings stay in the table, so a row that was found is not looked up again.
+                missing.RemoveAll(row => SQLiteHelper.Db.Exists("select 1 from " + row));
+                return missing.Count == 0;
+            }, 10000);
+            Assert.True(missing.Count == 0, "Not stored within 10 s: " + string.Join("; ", missing));
+        }
+
         [Fact]
         public void ConnectReadsAnalogAndDigitalPointsOverRtuAndTcp()
         {
@@ -152,9 +177,9 @@
             handler.SendCommands(new List<ModbusDevicePointInfo> { write });
 
             // The slave's register took the written value, and the next polls stored what they read from it.
-            Assert.True(SpinWait.SpinUntil(() => rtuSlave.Registers[0] == 315 &&
-                SQLiteHelper.Db.Exists("select 1 from ModbusDevicePointData where Id = 'rtu_temp' and Value = 26.5") &&
-                SQLiteHelper.Db.Exists("select 1 from ModbusDevicePointData where Id = 'rtu_on' and Value = 1 and SlavedId = 1"), 10000));
+            Assert.True(SpinWait.SpinUntil(() => rtuSlave.Registers[0] == 315, 10000));
+            AssertStored(StoredRows("ModbusDevicePointData", "rtu", "26.5")
+                .Concat(new[] { "ModbusDevicePointData where Id = 'rtu_on' and Value = 1 and SlavedId = 1" }));
 
             // A serial-protocol handler stores the same points as one wide row per frame.
             ModbusPointDataDAL.Instance.InsertData(handler.GetModbusDevicePoints(), 7, DateTime.Now);
@@ -206,8 +231,16 @@
             ModbusTcpMonitorDeviceHandler.Instance.StartTxThread(false);
 
             // Register 250 reaches the TCP table as 25, matching the direct read above.
-            Assert.True(SpinWait.SpinUntil(() =>
-                SQLiteHelper.Db.Exists("select 1 from ModbusTcpDevicePointData where Id = 'tcp_temp' and Value = 25"), 10000));
+            AssertStored(StoredRows("ModbusTcpDevicePointData", "tcp", "25"));
+
+            // Values that change on the slave while polling runs are stored by a later poll.
+            tcpSlave.Registers[0] = 300;
+            tcpSlave.Coils[1] = true;
+            AssertStored(new[]
+            {
+                "ModbusTcpDevicePointData where Id = 'tcp_temp' and Value = 30",
+                "ModbusTcpDevicePointData where Id = 'tcp_off' and Value = 1",
+            });
         }
 
         [Fact]
@@ -230,9 +263,8 @@
 
                 // Both pollers must store their values within the same 10 s wait, which shows they
                 // run together.
-                Assert.True(SpinWait.SpinUntil(() =>
-                    SQLiteHelper.Db.Exists("select 1 from ModbusDevicePointData where Id = 'rtu_temp' and Value = 25") &&
-                    SQLiteHelper.Db.Exists("select 1 from ModbusTcpDevicePointData where Id = 'tcp_temp' and Value = 30"), 10000));
+                AssertStored(StoredRows("ModbusDevicePointData", "rtu", "25")
+                    .Concat(StoredRows("ModbusTcpDevicePointData", "tcp", "30")));
                 lock (messages)
                 {
                     // At least one logged frame must be marked as sent over TCP.
